When a phase takeover fails, the raised failure can lose what the tracker actually said. If the tool answers with a body whose `succeeded` is false but the reply is not flagged as a protocol error, the refusal is reported as an unreadable reply, without its code, message or status. If a call fails and the HTTP error sits inside another exception, its status is dropped. Both cases should surface the details that are available, so that people can tell a refusal or an upstream outage from a broken reply. Successful takeovers must stay as they are.

There are two ways a failed takeover loses information, and they share a cause: the code looks for the upstream's answer in only one spot. For a reply it asks `result.IsError == true` and nothing else. For a failed call it casts the caught exception itself to `HttpRequestException` and takes `StatusCode` from that. When the answer is one step further away, in the reply's body or in an inner exception, it is ignored.

Take the reply first. Suppose the tool returns `{"succeeded":false,"code":"phase.closed","message":"phase is closed","status_code":409}` with `IsError` unset. `Parse` gives a perfectly good object, but the present condition is false, so the branch that reports code, message and status_code is skipped. The reply is no success either, so it ends as an unreadable one, which is misleading because every field was read without trouble. With the body consulted as well, the same input enters the refusal branch, and 409 and `phase.closed` travel with the failure.

I want the body check to be narrow: only a literal JSON false under `succeeded` counts. The tempting alternative is to call everything that is not a literal true a refusal, but that would blur the distinction I am trying to restore. A reply with no `succeeded` at all, or with the string "false", is not a clear statement from the tool, and treating it as unreadable remains the honest description. Text that is not JSON makes `data` null, and `Field` answers null for that, so the new test is simply false and only the protocol flag decides, as it does today.

A bare `{"succeeded":false}` needs no special handling. The refusal branch already falls back to "-" for the code and to the raw text for the message, so the reader of the failure sees the body itself. An error-flagged reply takes that same branch whatever its body holds, so nothing changes there. I put the two conditions together in a small `IsRefusal` helper rather than adding a second throwing branch, because two branches building the same failure could drift apart.

Now the call failure. The present expression is `(int?)(ex as HttpRequestException)?.StatusCode`. If `ex` is an `HttpRequestException` with 503, it yields 503. If `ex` is an `McpException` whose inner exception is that same `HttpRequestException`, the cast gives null and so does the status, although the number is right there in the chain. The client library probably wraps transport failures in some paths, and I would rather not depend on which ones. `HttpStatus` walks from the outermost exception inwards and returns the first status it meets, so both inputs give 503.

Looking only one level down at `InnerException` would be shorter, but it bakes in a guess about how deep the wrapping goes. The loop costs little more and also copes with an `HttpRequestException` that has no status of its own, for instance after a refused connection: it moves on and ends with null if nothing below carries one. Going outermost first keeps the present answer whenever the caught exception already has a status. The type name and the redacted message in the failure text still come from the caught exception, and that exception is still passed on as the inner one.

Callers will notice the difference only on failures. A refusal expressed in the body gets the refusal text plus any code and status it contains, and a wrapped HTTP error gets a status where there was none. If something higher up picks a response or a retry from that status, it probably behaves better with a real value, but that is worth checking. The client is registered as a singleton behind `IPhaseTakeOverClient`, and its constructor and public method need no change.

Tests should pin the unflagged refusal with code, message and 409, the bare `{"succeeded":false}` falling back to "-" and its raw text, and a reply lacking `succeeded` still being unreadable. For call failures, I would cover a direct 503, the same 503 wrapped once and twice, and a chain with no status giving null. A normal success reply belongs there too, to show the new check leaves it alone.

@@ -2,9 +2,10 @@
  * Takes over a tracker phase lease by calling an MCP tool over streamable HTTP with the lane's
  * PAT, then turns the tool's JSON reply into a PhaseTakeOver. TakeOverAsync builds the transport
  * and client and makes the call under one time limit, then hands the raw result to Read. Read
- * parses the reply through Parse and the Field, Text and Number helpers. The failures this class
- * recognises all go through Failed, which raises one ConductorException carrying FailedCode and
- * the request's task, phase and holder root.
+ * parses the reply through Parse and the Field, Text and Number helpers, and IsRefusal tells a
+ * refusal by the tool from a reply that cannot be read. HttpStatus finds the status of a failed
+ * call. The failures this class recognises all go through Failed, which raises one
+ * ConductorException carrying FailedCode and the request's task, phase and holder root.
  */
 using System.Net;
 using System.Linq;
@@ -102,7 +103,8 @@
                     "turn.dispatch.phase.takeover.failed#part.call",
                     ("type", ex.GetType().Name),
                     ("error", SecretRedaction.Apply(ex.Message))),
-                (int?)(ex as HttpRequestException)?.StatusCode,
+                // The HTTP failure may be wrapped in another exception, so the whole chain is searched.
+                HttpStatus(ex),
                 null,
                 ex);
         }
@@ -117,13 +119,13 @@
         // blocks "{\"a\":" and "1}" become "{\"a\":1}".
         var text = result.StructuredContent?.ToString()
             ?? string.Concat(result.Content.OfType<TextContentBlock>().Select(c => c.Text));
-        // Parsing happens before the error check so that an error reply's code, message and
-        // status_code can be reported.
+        // Parsing happens before the refusal check, because the body itself can state the refusal
+        // and so that a refusal's code, message and status_code can be reported.
         var data = Parse(text);
-        if (result.IsError == true)
-        {
-            // When the error body is not JSON or lacks fields, the code falls back to "-" and the
-            // message to the raw text.
+        if (IsRefusal(result, data))
+        {
+            // When the refusal's body is not JSON or lacks fields, the code falls back to "-" and
+            // the message to the raw text.
             throw Failed(
                 request,
                 ConductorMessages.Text(
@@ -190,6 +192,32 @@
         Field(element, name) is { ValueKind: JsonValueKind.Number } value && value.TryGetInt32(out var number) && number > 0
             ? number
             : null;
+
+    /// <summary>
+    /// A reply is a refusal when the protocol flags it as an error or when its own body says that
+    /// succeeded is false. Only a literal false counts; a missing or different value is left to
+    /// the success check in Read, which reports the reply as unreadable.
+    /// </summary>
+    private static bool IsRefusal(CallToolResult result, JsonElement? data) =>
+        result.IsError == true || Field(data, "succeeded") is { ValueKind: JsonValueKind.False };
+
+    /// <summary>
+    /// Returns the first HTTP status along the exception and its inner exceptions, outermost
+    /// first, or null when none of them carries one. For example, an McpException around an
+    /// HttpRequestException with 503 gives 503.
+    /// </summary>
+    private static int? HttpStatus(Exception failure)
+    {
+        for (Exception? current = failure; current is not null; current = current.InnerException)
+        {
+            if (current is HttpRequestException { StatusCode: { } status })
+            {
+                return (int)status;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// The same four values go into the message and into ErrorParams, so structured error data
